When the server refuses a request, the gateway methods should return their documented empty value, but several do not. A refused bill query comes back as one row holding an error object. The single-row lookups take that row for a match, so the name lookup returns error text as a stock name and the numeric lookups throw a cast exception. A refused group save or inbound bill save can also throw when its reply has no usable list of saved entities. Refusals should give 0, 0L or "", because callers may otherwise import error text as data. Successful results must stay as they are.

The three lookups share one test for success. Each takes the rows from ExecuteBillQuery, reads rows.Count, and if the count is 1 converts the first cell of the first row. The conversion differs: Convert.ToInt64 in one, Convert.ToString in another, Convert.ToInt32 in the third. Nothing between the count and the conversion asks what kind of thing the cell is.

That matters because the query call returns only rows, with no separate status. As I know the platform, a query that the server refuses, say for an unknown field or a missing right, still arrives as a list with one row, and that row has one cell: a JSON object with Result and ResponseStatus inside it. A row count of 1 therefore has two meanings, and the present condition treats both as a match.

Take a refused query whose rows are [[{"Result":{"ResponseStatus":{"IsSuccess":false}}}]]. In the name lookup the count is 1, so Convert.ToString runs on a JObject. That type is not convertible in the IConvertible sense, so the call falls back to its ToString and yields the JSON text. The method then returns a string starting with a brace as if it were a stock name. This is the worst of the cases, since nothing fails.

The same rows in the two numeric lookups behave differently. Convert.ToInt64 and Convert.ToInt32 on a plain object need IConvertible, and a JObject does not implement it, so both throw InvalidCastException. The caller gets a complaint about types when the real situation is that the server said no. With the new check all three lookups see a container in the cell and return 0L, "" and 0 respectively.

An ordinary reply shows that nothing else moves. For rows of [[1001]] the count is 1, the cell is a number, and the id lookup returns 1001 both before and after. For [["1001"]] the conversion still accepts the numeric string. Two rows, or none, still give the empty value, because the count test stays exactly one.

The save methods have a related fault on their refusal path. After a save whose IsSuccess is false, the code takes SuccessEntitys from the response status, calls ToString on it and hands the text to JArray.Parse. It then picks an id out of the first entity, stores it in a local and returns "" without using that local. All of this work serves no result, yet it can fail.

If the refused reply is {"Result":{"ResponseStatus":{"IsSuccess":false}}}, the indexer for SuccessEntitys gives null and ToString throws NullReferenceException. If the property is there but holds a JSON null, its text is an empty string and JArray.Parse throws JsonReaderException. Only when the list is well formed, for example [], does the method reach its return. Once the parse is gone, all three replies return "", which is what the lines there already intend.

I put the lookup decision in one private helper, TryReadSingleCell, instead of repeating a type test three times. The count test and the error test answer the same question, whether there is a value to convert, and keeping them together stops a lookup from having one without the other. The helper leaves the conversion to the method, so each lookup keeps its own return type and its own conversion behaviour.

For the test itself I considered catching InvalidCastException around the numeric conversions. That would do nothing for the name lookup, where no exception occurs, and it would hide genuine conversion trouble in the other two. I also considered looking inside the object for IsSuccess. That ties the check to the exact shape of the error, while a column value is a scalar or null in any case, so any JSON object or array in that position is already not a value. Testing for JContainer covers both and needs no new import.

Some edge cases should keep their present outcome. A null cell is not a container, so the helper accepts it, and the conversions give 0 or "" as they do now. A stock id beyond the int range still throws OverflowException from Convert.ToInt32, since that is a data problem and not a refusal. A text cell that merely contains braces is a string, not a JContainer, and is returned unchanged. The helper also indexes the first cell directly, as the present code does, so a row with no cells at all still throws.

The change does hide one distinction. Today a refused numeric lookup stops with an exception, and afterwards it returns the same value as a lookup that finds nothing. I accept this because the opening comment already promises that a failed login and an unmatched query look alike, and a refusal belongs with them. A different signal would mean a new return contract for every caller, which is a larger decision than this fault calls for.

On the calling side, the import validator assigns QueryBillInt results straight to int variables, and the data importer assigns the QueryBillFieldText result to a text field. Both signatures stay the same, so those lines compile as before and get the same values for successful queries. What they do with 0 or "" still has to be checked, but they can already receive those values today, so they probably cope with them.

One assumption needs checking against the installed client: that it deserialises rows with the same Newtonsoft.Json assembly this code uses. If it does, a nested object arrives as a JObject and the JContainer test matches. If it used another JSON library, the test would not match and the present behaviour would remain, so the mistake would do no new harm but would also fix nothing.

Tests can feed the helper plain lists, because it takes only the rows and needs no server, although its private access means going through reflection or relaxing that access. They should pin down one scalar row, a null cell, zero rows, two rows, and one row holding a JObject, with only the first two accepted. For the saves, a stubbed reply with IsSuccess false should give "" when SuccessEntitys is missing, null and empty. The opening comment should also state the refusal rule, so that a later lookup does not go back to counting rows alone.

@@ -6,7 +6,9 @@
  * shared between calls and they can be made in any order. A login whose LoginResultType is not 1
  * makes each method return its empty value (0, 0L or ""). Lookups return a value only when the
  * query yields exactly one row, so zero or several rows give the same empty value as a failed
- * login.
+ * login. A request that the server refuses gives the empty value too. ExecuteBillQuery reports a
+ * refusal as a single row holding a JSON object, so the lookups read their value through
+ * TryReadSingleCell instead of only counting rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,38 @@
         private static string EscapeFilterValueOrEmpty(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the one cell that a single-field bill query is expected to return. Gives false,
+        /// with cell set to null, when the query yields zero or several rows or when the server
+        /// refused it.
+        /// </summary>
+        /// <remarks>
+        /// ExecuteBillQuery returns rows only and has no separate status. A refused query, for
+        /// example one that names an unknown field, comes back as one row whose only cell is a
+        /// JSON object with Result.ResponseStatus in it. Counting rows alone would take that
+        /// refusal for a match.
+        /// </remarks>
+        private static bool TryReadSingleCell(List<List<object>> rows, out object cell)
+        {
+            cell = null;
+            // No row means nothing matched, and several rows mean the match is ambiguous.
+            if (rows.Count != 1)
+            {
+                return false;
+            }
+            object candidate = rows[0][0];
+            // A column value is a scalar or null, never a JSON object or array, so a container in
+            // this position is the server's error reply and must not be converted.
+            if (candidate is JContainer)
+            {
+                return false;
+            }
+            // A null cell is a real match with an empty column. The Convert methods turn it into
+            // 0 or "".
+            cell = candidate;
+            return true;
         }
 
         /// <summary>
@@ -68,15 +102,15 @@
                 };
                 string json = query.ToString(Formatting.None);
                 List<List<object>> rows = client.ExecuteBillQuery(json);
-                int count = rows.Count;
-                // Exactly one row is required. For example, two matching lots give a count of 2,
-                // and the method returns 0L just as if nothing matched.
-                if (count == 1)
-                {
-                    List<object> row = rows[0];
+                // Exactly one row with a plain value is required. For example, two matching lots
+                // give two rows, and the method returns 0L just as if nothing matched. A refused
+                // query ends the same way.
+                object cell;
+                if (TryReadSingleCell(rows, out cell))
+                {
                     // Convert.ToInt64 accepts the cell whether the client returns it as a number
                     // or as a numeric string.
-                    return Convert.ToInt64(row[0]);
+                    return Convert.ToInt64(cell);
                 }
                 return 0L;
             }
@@ -115,11 +149,12 @@
                 };
                 string json = query.ToString(Formatting.None);
                 List<List<object>> rows = client.ExecuteBillQuery(json);
-                int count = rows.Count;
-                if (count == 1)
-                {
-                    List<object> row = rows[0];
-                    return Convert.ToString(row[0]);
+                // Convert.ToString accepts any object, so without this check the JSON text of a
+                // refused query would be returned as the name.
+                object cell;
+                if (TryReadSingleCell(rows, out cell))
+                {
+                    return Convert.ToString(cell);
                 }
                 return "";
             }
@@ -159,8 +194,8 @@
                 {
                     return name;
                 }
-                JArray entities = JArray.Parse(result["Result"]["ResponseStatus"]["SuccessEntitys"].ToString());
-                string id = entities.Count > 0 ? entities[0]["Id"].ToString() : "";
+                // SuccessEntitys is not read here. A refused save may leave it out or send it as
+                // null, and the caller gets "" whatever it holds.
                 return "";
             }
             return "";
@@ -188,13 +223,13 @@
                 // a\\b.
                 string query = "{\"FormId\":\"" + formId + "\",\"FieldKeys\":\"FSTOCKID\",\"FilterString\":\"FNumber='" + filterValue.Substring(1, filterValue.Length - 2) + "'\",\"OrderString\":\"\",\"TopRowCount\":0,\"StartRow\":0,\"Limit\":0}";
                 List<List<object>> rows = client.ExecuteBillQuery(query);
-                int count = rows.Count;
-                if (count == 1)
-                {
-                    List<object> row = rows[0];
+                // A refused query is treated like a number that matches no record and gives 0.
+                object cell;
+                if (TryReadSingleCell(rows, out cell))
+                {
                     // Convert.ToInt32 converts a numeric or string cell. A value beyond int range
                     // throws OverflowException rather than returning 0.
-                    int value = Convert.ToInt32(row[0]);
+                    int value = Convert.ToInt32(cell);
                     return value;
                 }
                 return 0;
@@ -285,8 +320,8 @@
                     }
                     return stockerId;
                 }
-                JArray entities = JArray.Parse(result["Result"]["ResponseStatus"]["SuccessEntitys"].ToString());
-                string entityId = entities.Count > 0 ? entities[0]["Id"].ToString() : "";
+                // As in SaveBillGroup2, SuccessEntitys is not read after a refusal, because the
+                // reply may leave it out or send it as null.
                 // A failed save returns "", the same value as a failed submit, audit or login, so
                 // the caller cannot tell which step failed.
                 return "";
